When a row or column group is active in the tablix designer, the only sign of it is a differently coloured bracket whose ticks stop a few pixels in from the group's edge. On a wide or tall tablix it is hard to tell which rows or columns far from the bracket belong to that group.

Show the active group's extent all the way across the tablix, with a thin line at each of its two limits in the same colour as its bracket. Brackets must look as they do today, and inactive groups get no such lines.

The brackets carry all the information about groups at the moment. For a column group, `DrawGroup` draws a horizontal bar 2 px inside the top edge and two ticks that end at `top + 12`. For a row group it draws the mirrored shape, with ticks ending at `left + 12`. Making a group active changes the pen colour from `HeaderBordersColor` to `SupAccentColor` and nothing else about the shape.

That is enough next to the bracket and very little help further away. The ticks mark exactly where the group begins and ends, but they do so only in a short strip. A user looking at a cell several columns to the right of a row bracket has to carry the two edges across by eye, and that gets harder when neighbouring rows have similar heights or when several groups are nested.

A concrete case shows the gap. Take bounds at (100, 50) with a size of 600 by 300, a first column 40 wide, two leading rows of 30 each and two more of 25 each. A row group with Level 1, Start 2 and End 3 has its left at 140, its top at 110 and a height of 50. Today its ticks lie at y 112 and y 158 and stop at x 152. From there to the right edge at x 700 nothing marks the group, which leaves 548 px without any cue.

What I want is for the two ticks of the active group to carry on as thin lines to the far edge. In that example the new lines run at y 112 and y 158 from x 152 to x 700. They start precisely where the ticks end and sit on the same coordinates, so the bracket and its lines read as one shape that encloses the group's rows.

The column case works the same way in the other direction. With the same bounds, a column group that starts after the 40 px column, is 80 wide and has its top at 50 gets ticks at x 142 and x 218 that end at y 62. The new lines continue at those two x positions from y 62 down to y 350, the bottom of the bounds. Today both columns of pixels are left alone below the ticks.

I considered filling the group's area with a translucent colour instead. The selection already tints cells with `SelectionHighlightColor`, and the group painting comes after the selection, so a second fill would darken cells that are both tinted and inside the group. It would also make it hard to tell the two meanings apart. Lines leave the cell contents and the selection tint readable.

I also considered dashed lines, since the area separators are dashed. The trouble is that a separator is drawn 2 px to either side of the body boundary, and a row group beginning at that boundary has its upper line at `top + 2`, which is the same row of pixels. Two dash patterns with different starting points would interleave in two colours. A solid 1 px line painted later simply covers the separator along that stretch, so solid is the cleaner choice.

The new lines need the same left, top, width and height that `DrawGroup` works out inside its two branches. Copying that arithmetic would let brackets and lines drift apart the first time someone adjusts one of them. I therefore move it into `GetGroupExtent`, which returns a rectangle beginning at the bracket's corner and reaching the far side of the bounds. For a column group the width comes from Start to End and the height runs down to the bottom; for a row group the roles swap.

The bracket drawing then uses that rectangle, and its output has to stay identical. `extent.Right` equals the old `left + width` for columns, and `extent.Bottom` equals the old `top + height` for rows, so every endpoint keeps its value. The literals 2 and 12 become `GroupMarkInset` and `GroupMarkLength`, because the lines depend on the same two distances and should not repeat them as bare numbers. The small minus 1 adjustments stay as they are, since they only close the corners of the 3 px pen.

There is one geometric edge case. If a group's corner lies close to the far side, the ticks may already reach or pass it. With a bottom at 350 and a column group whose top is 340, the extent is 10 high and the ticks go to y 352, while a line from 352 to 350 would run backwards. `DrawActiveGroupGuides` returns early when the extent is no longer than `GroupMarkLength`, so in that case the picture is what it is today.

Choosing which group gets lines deserves some care. `Paint` could pass `ActiveColumnGroup` and `ActiveRowGroup` straight on, but either may well be null, and one that is no longer among the view model's groups would get lines with no bracket attached. Filtering `ColGroups` and `RowGroups` by equality with the active group covers both situations, because lines can only appear for a group whose bracket is painted too. When a column group and a row group are both active, each gets its own pair, and the crossing lines frame their intersection.

Order matters as well. I paint the lines after the selection and before any bracket. That keeps them visible over the selection tint, and where a line crosses another group's bracket the thicker bracket stays on top. The existing sort that puts the active bracket last is still needed and keeps its explanation next to the loops it describes. The summary comment at the top lists what is painted and in what order, so it has to mention the new lines too.

Repainting is the point I would check by hand. A change of active group already has to refresh the bracket colour, and that probably invalidates the whole adorner area. If some path refreshes only the strip around the bracket, old lines could linger further out, and that path would need a wider invalidation. I do not add an invalidation call here, because painting is the wrong place to trigger one.

A test can paint into a bitmap with known row and column sizes. It should pin that an active row group colours pixels at both limits near the right edge, that an active column group does so near the bottom, and that an inactive group leaves those pixels untouched. It should also compare the bracket strip with its present appearance, and cover the short extent, where no line may be drawn. Keeping sample points away from separators and selection borders avoids confusing one mark with another.

@@ -1,10 +1,11 @@
 /*
  * Draws design-time decorations over a tablix designer through a WinForms behavior-service
- * adorner: dashed separators at the body boundary, a tinted and outlined selection, and bracket
- * marks for row and column groups. The outer class builds one Adorner on the designer's
- * BehaviorService and adds one nested glyph that keeps a back-reference to it. The glyph reads the
- * view model and designer through that reference on every call. Paint draws separators, then the
- * selection, then column groups and row groups, so later marks overlap earlier ones.
+ * adorner: dashed separators at the body boundary, a tinted and outlined selection, bracket marks
+ * for row and column groups, and guide lines that carry the limits of the active groups across the
+ * tablix. The outer class builds one Adorner on the designer's BehaviorService and adds one nested
+ * glyph that keeps a back-reference to it. The glyph reads the view model and designer through that
+ * reference on every call. Paint draws separators, then the selection, then the active group
+ * guides, then column groups and row groups, so later marks overlap earlier ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,16 @@
         public class TxDecorationGlyph : Glyph
         {
             /// <summary>
+            ///     The distance between a group's edges and the marks drawn inside them.
+            /// </summary>
+            private const int GroupMarkInset = 2;
+
+            /// <summary>
+            ///     The distance from a group's outer edge to the end of its bracket ticks.
+            /// </summary>
+            private const int GroupMarkLength = 12;
+
+            /// <summary>
             ///     Gets the adorner.
             /// </summary>
             private TxDecorationAdorner Adorner { get; set; }
@@ -206,37 +217,80 @@
                 // A group counts as active if it equals either the active column group or the
                 // active row group, whatever isColumn is.
                 bool active = context.ActiveColumnGroup == group || context.ActiveRowGroup == group;
+                Rectangle extent = GetGroupExtent(group, isColumn);
+                Color color = active ? TxColors.SupAccentColor : TxColors.HeaderBordersColor;
+
+                using (Pen borderPen = new Pen(color, 3))
+                {
+                    if (isColumn)
+                    {
+                        // The bracket is a horizontal bar just inside the top edge, with a tick
+                        // down to GroupMarkLength at each end.
+                        graphics.DrawLine(borderPen, extent.Left + GroupMarkInset - 1, extent.Top + GroupMarkInset, extent.Right, extent.Top + GroupMarkInset); //horiz
+                        graphics.DrawLine(borderPen, extent.Left + GroupMarkInset, extent.Top + GroupMarkInset - 1, extent.Left + GroupMarkInset, extent.Top + GroupMarkLength); //vert 1
+                        graphics.DrawLine(borderPen, extent.Right - GroupMarkInset, extent.Top + GroupMarkInset - 1, extent.Right - GroupMarkInset, extent.Top + GroupMarkLength); //vert 2
+                    }
+                    else
+                    {
+                        // Row brackets mirror the column case.
+                        graphics.DrawLine(borderPen, extent.Left + GroupMarkInset, extent.Top + GroupMarkInset - 1, extent.Left + GroupMarkInset, extent.Bottom); //vert
+                        graphics.DrawLine(borderPen, extent.Left + GroupMarkInset - 1, extent.Top + GroupMarkInset, extent.Left + GroupMarkLength, extent.Top + GroupMarkInset); //horiz 1
+                        graphics.DrawLine(borderPen, extent.Left + GroupMarkInset - 1, extent.Bottom - GroupMarkInset, extent.Left + GroupMarkLength, extent.Bottom - GroupMarkInset); //horiz 2
+                    }
+                }
+            }
+
+            /// <summary>
+            ///     Gets the area of a group, from the corner of its bracket to the far side of the tablix.
+            /// </summary>
+            private Rectangle GetGroupExtent(TxGroup group, bool isColumn)
+            {
                 Rectangle rect = Bounds;
-                Color color = active ? TxColors.SupAccentColor : TxColors.HeaderBordersColor;
-
-                using (Pen borderPen = new Pen(color, 3))
+                if (isColumn)
+                {
+                    // A column group starts after the columns before group.Start and below rows 0
+                    // to Level-1. For Start=2, End=3, Level=1 it starts after columns 0 and 1 and
+                    // below row 0.
+                    int left = rect.Left + ViewModel.GetColumnIntervalWidth(0, group.Start - 1);
+                    int top = rect.Top + ViewModel.GetRowIntervalHeight(0, group.Level - 1);
+                    int width = ViewModel.GetColumnIntervalWidth(group.Start, group.End);
+                    return new Rectangle(left, top, width, rect.Bottom - top);
+                }
+                else
+                {
+                    // For a row group Level selects how many columns to skip to the left, and
+                    // Start and End select the rows.
+                    int left = rect.Left + ViewModel.GetColumnIntervalWidth(0, group.Level - 1);
+                    int top = rect.Top + ViewModel.GetRowIntervalHeight(0, group.Start - 1);
+                    int height = ViewModel.GetRowIntervalHeight(group.Start, group.End);
+                    return new Rectangle(left, top, rect.Right - left, height);
+                }
+            }
+
+            /// <summary>
+            ///     Draws lines that continue the bracket ticks of an active group across the tablix.
+            /// </summary>
+            private void DrawActiveGroupGuides(Graphics graphics, TxGroup group, bool isColumn)
+            {
+                Rectangle extent = GetGroupExtent(group, isColumn);
+                // The ticks already reach the far side, so there is nothing left to continue.
+                if ((isColumn ? extent.Height : extent.Width) <= GroupMarkLength)
+                    return;
+
+                // The lines are solid because they can coincide with a dashed area separator.
+                using (Pen pen = new Pen(TxColors.SupAccentColor, 1))
                 {
                     if (isColumn)
                     {
-                        // Column brackets start after the widths of columns before group.Start and
-                        // sit below the heights of rows 0 to Level-1. For Start=2, End=3, Level=1
-                        // they start after columns 0 and 1 and below row 0.
-                        int intWidth = ViewModel.GetColumnIntervalWidth(0, group.Start - 1);
-                        int left = rect.Left + intWidth;
-                        int top = rect.Top + ViewModel.GetRowIntervalHeight(0, group.Level - 1);
-                        int width = ViewModel.GetColumnIntervalWidth(group.Start, group.End);
-                        // The bracket is a horizontal bar 2 px inside the top edge, with a tick
-                        // down to top+12 at each end.
-                        graphics.DrawLine(borderPen, left + 2 - 1, top + 2, left + width, top + 2); //horiz
-                        graphics.DrawLine(borderPen, left + 2, top + 2 - 1, left + 2, top + 12); //vert 1
-                        graphics.DrawLine(borderPen, left + width - 2, top + 2 - 1, left + width - 2, top + 12); //vert 2
+                        int start = extent.Top + GroupMarkLength;
+                        graphics.DrawLine(pen, extent.Left + GroupMarkInset, start, extent.Left + GroupMarkInset, extent.Bottom);
+                        graphics.DrawLine(pen, extent.Right - GroupMarkInset, start, extent.Right - GroupMarkInset, extent.Bottom);
                     }
                     else
                     {
-                        // Row brackets mirror the column case. Level selects how many columns to
-                        // skip to the left, and Start and End select the rows the vertical bar
-                        // spans.
-                        int left = rect.Left + ViewModel.GetColumnIntervalWidth(0, group.Level - 1);
-                        int top = rect.Top + ViewModel.GetRowIntervalHeight(0, group.Start - 1);
-                        int height = ViewModel.GetRowIntervalHeight(group.Start, group.End);
-                        graphics.DrawLine(borderPen, left + 2, top + 2 - 1, left + 2, top + height); //vert
-                        graphics.DrawLine(borderPen, left + 2 - 1, top + 2, left + 12, top + 2); //horiz 1
-                        graphics.DrawLine(borderPen, left + 2 - 1, top + height - 2, left + 12, top + height - 2); //horiz 2
+                        int start = extent.Left + GroupMarkLength;
+                        graphics.DrawLine(pen, start, extent.Top + GroupMarkInset, extent.Right, extent.Top + GroupMarkInset);
+                        graphics.DrawLine(pen, start, extent.Bottom - GroupMarkInset, extent.Right, extent.Bottom - GroupMarkInset);
                     }
                 }
             }
@@ -288,10 +342,18 @@
                 // brackets overlap the selection borders.
                 DrawSelection(e.Graphics);
 
+                TablixOperationContext context = ViewModel.SelectionHelper.Selection;
+
+                //paint active group guides, below all brackets
+                foreach (TxGroup group in ViewModel.ColGroups.Where(g => g == context.ActiveColumnGroup))
+                    DrawActiveGroupGuides(e.Graphics, group, true);
+
+                foreach (TxGroup group in ViewModel.RowGroups.Where(g => g == context.ActiveRowGroup))
+                    DrawActiveGroupGuides(e.Graphics, group, false);
+
                 // The OrderBy key is a bool, and false sorts before true, so the active group is
                 // drawn last and sits on top. OrderBy is stable, so the other groups keep their
                 // order.
-                TablixOperationContext context = ViewModel.SelectionHelper.Selection;
 
                 //paint column groups
                 foreach (TxGroup group in ViewModel.ColGroups.OrderBy(g => g == context.ActiveColumnGroup))
